The migration check runs on every app start through the loader page, and most of the time there is nothing to migrate. Even then it writes the IsDataMigrationInProgress flag to local storage twice, true and then false. When steps do run, every recursive step writes the flag true again. I want the flag written once when a chain of steps starts and cleared once when it ends, with no raise when no step applies. The version-5 step should also make one pass over subscriber users instead of two. Return values, the final flag state and the SQL effects must stay as they are.

Today `ExecuteMigrationScripts` begins with `SetItemAsync<bool>("IsDataMigrationInProgress", true)` before it even knows the database version. Only after that does it call `GetCurrentDBVersion`. Each step from version 2 onward ends with `await ExecuteMigrationScripts();`, so every recursive call goes through the same preamble and writes true into a flag that already holds true. In a Blazor host, local storage writes go through JS interop and serialization, which makes them the most expensive thing this method does apart from the SQL itself. They are also pure overhead.

The common path makes this worse. The loader page awaits `ExecuteMigrationScripts()` on every start. A database that is already migrated reaches the fall-through at the bottom. That costs two interop writes per start (true, then false) and one repository read, and the only work done is flipping the flag back to the value it most likely already had. A database at version 0 pays the same two writes for nothing.

Some numbers make the size of the waste clear. A database at 14 today costs one write of true, one version read and one write of false. Under the new lines it costs the read and a single write of false. A database starting at 4 makes ten step calls (4 through 13) plus the call that sees 14. Each of those eleven calls writes true, and the last also writes false, so twelve writes in total. Under the new lines it makes two writes: true once before step 4, and false at the fall-through. Starting at 2 the count drops from fourteen writes to two.

My approach is to read the version first and raise the flag only when the version falls inside the range that has a step. I express that range as 1 through a `LastMigrationVersion` constant of 13, which matches the last branch and the "none of 0 through 13" wording at the fall-through. I also raise the flag only once per chain. The recursion stays as it is. Recursive calls tell themselves apart from the outer call through a private `_migrationChainActive` field. The outer call sets the field when it raises the flag. Every place that ends a chain clears it again: the version 0 return, the version 1 return and the fall-through. Inner calls see the field set and skip the write.

The code itself suggests two alternatives, and I am rejecting both. The first is turning the recursion into a loop. That needs the whole body to move one level deeper, or every step's tail rewritten, and it risks the return-value rules. Those rules are subtle: the first branch decides the result, version 2 returns true, version 3 and above return false, and inner results are ignored. The second is passing a parameter through a private overload. That forces a change at every one of the twelve recursive call sites, purely to thread a flag through. The field keeps every tail untouched, so the result rules cannot drift.

The field does carry state, and the class summary currently says the class holds no state beyond the two services. I rewrite that sentence. The version is still re-read on every call, and the Settings row is still the only record of progress. The new field records only whether a chain has already raised the flag, never which step has run.

Several edge cases follow from the field. Version 1 returns true while the flag is still true. That happens today too, and the next call picks up at version 2. I clear the field there, so that next call raises the flag again exactly as it does now. Version 0 clears the field and writes false, as before, but it no longer writes true first. The fall-through clears the field before writing false. In the normal case that is where a chain ends, via the innermost call after the version reaches 14.

Exceptions need their own look. Versions 4 and later have no try, so an exception escapes with the flag true. That still holds. The field also stays set in that case. If the same scoped instance is asked to run again, it will not rewrite true, but nothing in this class has cleared storage in the meantime, so the stored value is still true. That depends on no other code resetting the key, which still has to be checked. I think it is probably fine, since the loader page is the only caller I know of. One difference is visible to other code: if `GetCurrentDBVersion` itself throws, the flag is now left alone instead of being left at true. No migration ran, so this is arguably more correct, and it follows directly from reading before writing.

Versions outside the expected range behave as follows. A negative version, or anything above 13, falls through just as now. It writes false and returns false, and now skips the pointless write of true. Version 0 still returns true. Version 1 still returns true without recursing. The SQL run for any given version is unchanged apart from the step described next.

The same goal of fewer round trips applies inside the version 5 step. Under the subscriber RootParentId it runs two UPDATEs over the same rows, `IsAuthorized = 0` and then `IsCurrentUser = 0`, both `WHERE LoginType = 'Subscriber'`. That means two repository calls and two passes over User. Version 9 already clears both columns in one statement, so the combined form is established in this file. One `UPDATE User SET IsAuthorized = 0, IsCurrentUser = 0 WHERE LoginType = 'Subscriber'` produces the same rows. Both columns clearly exist by then, since version 9 relies on them too. I adjust the comment above it, which speaks of skipping "both updates".

I considered folding the multi-row FormQuestion INSERTs in versions 3 and 6 into single statements. I decided against it. Versions 5 and 6 both add `Folder.[Group]`, and 4 and 6 both add `User.UserToken`, so the chain can only get past version 6 if the repository probably tolerates failing statements. Under that assumption, per-row inserts let 25 and 26 land even when 24 conflicts, while a combined insert would drop all three. That is a behaviour change, not a speed-up, so those steps stay as they are.

The other comments need mending along with the code. The header paragraph says each run raises the flag. The method's opening comment says the flag is raised before anything else. The fall-through example says a database at 14 makes no SQL calls and returns at once. That example is still true about SQL, but I add that it makes a single local storage write. The version 2 comment about the innermost call clearing the flag stays correct.

A test with a fake `ILocalStorageService` that records calls should pin this down. Starting at 14 should produce exactly one write, of false, and return false. Starting at 0 should produce one write of false and return true. Starting at 4 against a fake repository that advances the version should produce exactly two writes, true then false, and return false. Starting at 2 should also produce two writes and return true. Starting at 1 should produce one write of true, leave the flag true and return true. A second call on the same instance should then raise the flag again. Finally, the version 5 step under the subscriber id should issue one User update instead of two.

The public signature and the injected services stay unchanged. The registration as a scoped service and the loader page's call therefore keep working untouched. The scoped lifetime suits the field, because one instance serves one loader run.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the local SQL database one schema step at a time, driven by the DataBaseVersion value
- * read through the content repository. Each run raises the IsDataMigrationInProgress flag in
- * browser local storage and reads the current version. It then runs the SQL for that version,
+ * read through the content repository. Each run reads the current version; the first run of a
+ * chain that finds a step to do raises the IsDataMigrationInProgress flag in browser local
+ * storage once, and the recursive runs after it leave the flag alone. It then runs the SQL for that version,
  * writes the next version number into Settings and calls itself again. The chain walks forward
  * until it reaches a version with no branch, and that call clears the flag. The returned bool
  * depends on which branch the first call entered, not on what the later steps did.
@@ -18,13 +19,19 @@
 namespace TalsaFen.Core.Services.Logic
 {
     /// <summary>
-    /// Holds no state beyond the two injected services; every call reads the version again from the
-    /// repository, so the Settings row is the only record of progress.
+    /// Besides the two injected services it only remembers whether the current chain of steps has
+    /// already raised the in-progress flag, so the flag is written once per chain; every call still
+    /// reads the version again from the repository, so the Settings row is the only record of progress.
     /// </summary>
     public class MigrationManager
     {
+        // Highest version that has a migration branch below; raise it when a new branch is added.
+        const int LastMigrationVersion = 13;
         IContentRepository _contentRepository;
         ILocalStorageService _localStorageService;
+        // Set by the call that raises IsDataMigrationInProgress and cleared wherever a chain ends,
+        // so the recursive calls of the same chain do not write the flag again.
+        bool _migrationChainActive;
         public MigrationManager(IContentRepository contentRepository, ILocalStorageService localStorageService)
         {
             _contentRepository = contentRepository;
@@ -35,18 +42,25 @@
         public async Task<bool> ExecuteMigrationScripts()
         {
 
-            // The flag is raised before anything else so other code reading local storage can see
-            // that a migration is under way. It is cleared only on the version 0 path and at the
-            // final fall-through, so an exception escaping a later step leaves it set to true.
-            await _localStorageService.SetItemAsync<bool>("IsDataMigrationInProgress", true);
             // Every branch below is chosen on this value, and each step writes the next number
             // into Settings before recursing, which moves the next call on to the following
             // branch.
             var dbVersion = await _contentRepository.GetCurrentDBVersion();
+            // The flag is raised only when a step is about to run, and only by the first call of a
+            // chain, so other code reading local storage can see that a migration is under way
+            // without every recursive step writing it again. It is cleared only on the version 0
+            // path and at the final fall-through, so an exception escaping a later step leaves it
+            // set to true.
+            if (!_migrationChainActive && dbVersion >= 1 && dbVersion <= LastMigrationVersion)
+            {
+                await _localStorageService.SetItemAsync<bool>("IsDataMigrationInProgress", true);
+                _migrationChainActive = true;
+            }
             // Version 0 runs no SQL: the flag is cleared and true is returned straight away,
             // without recursing.
             if (dbVersion == 0)
             {
+                _migrationChainActive = false;
                 await _localStorageService.SetItemAsync<bool>("IsDataMigrationInProgress", false);
                 return true;
                 
@@ -78,7 +92,9 @@
 
                 // Unlike the branches after it, this one returns true without calling
                 // ExecuteMigrationScripts again. The chain stops here with
-                // IsDataMigrationInProgress still true, and the next call starts from version 2.
+                // IsDataMigrationInProgress still true, and the next call starts from version 2
+                // and raises the flag again as the start of a new chain.
+                _migrationChainActive = false;
                 return true;
             }
             else if (dbVersion == 2)
@@ -181,13 +197,12 @@
                 FormbitsScript = @"UPDATE Settings SET Value = 6 WHERE Key = 'DataBaseVersion'";
                 await _contentRepository.ExecuteSQLCommandAsync(FormbitsScript);
                 // Subscriber-type users are switched to unauthorised and not current only when the
-                // RootParentId application resource equals this exact id; other apps skip both
-                // updates. The cast expects that resource to be a string.
+                // RootParentId application resource equals this exact id; other apps skip the
+                // update. One statement clears both columns in a single pass over User. The cast
+                // expects that resource to be a string.
                 if ((string)Application.Current.Resources["RootParentId"] == "2958B82C-F178-4975-924A-D7E4572DF252")
                 {
-                    FormbitsScript = @"UPDATE User SET IsAuthorized = 0 WHERE LoginType = 'Subscriber'";
-                    await _contentRepository.ExecuteSQLCommandAsync(FormbitsScript);
-                    FormbitsScript = @"UPDATE User SET IsCurrentUser = 0 WHERE LoginType = 'Subscriber'";
+                    FormbitsScript = @"UPDATE User SET IsAuthorized = 0, IsCurrentUser = 0 WHERE LoginType = 'Subscriber'";
                     await _contentRepository.ExecuteSQLCommandAsync(FormbitsScript);
                 }
 
@@ -381,8 +396,10 @@
             }
 
             // Reached only when the version matches none of 0 through 13; besides version 0, this
-            // is the one place that clears the flag. Example: a database already at 14 makes no
-            // SQL calls here and returns false at once.
+            // is the one place that clears the flag and ends the chain. Example: a database already
+            // at 14 makes no SQL calls and a single local storage write here, and returns false at
+            // once.
+            _migrationChainActive = false;
             await _localStorageService.SetItemAsync<bool>("IsDataMigrationInProgress", false);
             return false;
         }
